Prize box rewards can only be opened on grant through GrantSilently; both GrantWithDoobers forms always hand over the closed box. GrantSilently also opens a single box whatever the Quantity, so a reward of three boxes loses two, and showing the contents afterwards displays the next box's prizes instead of those given.

GrantWithDoobers should accept a final unwrapPrizebox argument in both forms. Opening must cover every box in the reward, with boxes that yield no prizes handed over closed, and a later DooberWithoutGrant must show what was actually given. Existing calls that leave boxes closed must behave as before.

The silent grant is the only place where a box gets opened. Its unwrap branch loops over _prizeBoxRewards, adds each entry through InventoryHelper.Currency.Add and then calls AdvancePrizeTablesPostGrant. Both GrantWithDoobers forms go straight from CheckAndConvertSpecialGrant to spawning a doober for ItemId and Quantity. A screen that wants to open a box and let its prizes fly into the HUD therefore has no call for it.

The unwrap branch has a second problem: it never looks at Quantity. The closed-box branch passes Quantity to Currency.Add, but the other one grants a single peeked list and advances the tables once. The reward is then marked as granted, so the remaining boxes are neither opened nor put into inventory.

An example makes that concrete. Take a reward with Quantity 3 whose next box holds 100 coins and one key, the box after it 50 coins, and the third 20 coins. GrantSilently with unwrapPrizebox true adds 100 coins and one key and stops. With the new lines it adds 100 coins, one key, 50 coins and 20 coins in that order, and the tables advance three times.

The third problem concerns display. DooberWithoutGrant calls PeekConvertPrizeBox without any condition, and that method peeks again each time. Once a grant has advanced the tables, the peek most likely describes the box after the one just opened. In the example, showing the contents right after the grant sprays 50 coins although the player received 100 coins and a key. ItemRewardCellViewModel calls DooberWithoutGrant asking for the internal rewards, so this is a path the program really uses.

All three come from the same gap: opening boxes is not an operation of its own, only a loop inside one grant method. I want one private method, GrantPrizeBoxContents, that owns the opening, with each grant path supplying just the way a single prize is delivered. An Action taking item id, amount and slot is enough for that, at the cost of a using for System.

I could copy the loop into both doober methods instead, but then the quantity handling, the table advance and the record of what was given would live in three places. Another option is to gather the prizes of all boxes first and grant them in one pass. That needs the tables advanced before anything is granted, while the present comment insists that they move only after the exact peeked prizes were added. Working box by box keeps that order: peek, hand over, advance, then on to the next box. It is also forced in practice, since PeekConvertPrizeBox takes no argument for looking further ahead.

A box may yield no prize list. The present code treats a null or empty list as a reason to grant the box item itself, and I keep that when the very first peek comes back that way: the method returns false and the caller runs its normal closed-box grant with the full Quantity. If the first box opens but a later one gives nothing, I stop and pass the unopened count through the same delivery callback under ItemId. With three boxes and an empty second peek, the player gets the first box's prizes plus two closed boxes, so nothing disappears.

Quantity below one needs a decision too. Today an unwrapping grant hands out one box's prizes even if Quantity is 0, because it ignores the number. I use Mathf.Max(1, Quantity) for the box count so that this odd case still opens one box. The closed path passes Quantity through untouched, as it does now.

For the doober grants, each prize gets its own slot, starting at the caller's index and counting on across boxes. In the example with index 0, the four prizes use slots 0, 1, 2 and 3. I do not apply DooberPackSize to prizes: it describes how the reward's own quantity is split, and spraying one key in packs sized for something else makes little sense. WasBoosted and the boost texture do carry over, since the prizes stand in for the boosted reward. A very large stack will produce many doobers; merging equal prizes would mean collecting before granting, so I accept that.

The new argument has to arrive without disturbing existing calls. Adding an optional parameter to the present GrantWithDoobers signatures would probably break the interface they satisfy, so I add overloads in which every parameter is required and let the old forms pass false. Overload choice stays clear: the five-argument form cannot be reached by a shorter call, and the three-argument one ends in a bool where the older float form expects an int. SVAchievementManager calls GrantSilently with no arguments and WeeklyChallengeEventV2Manager passes false for unwrapping, so both keep granting the item itself.

To show the right thing later, the reward has to remember what it handed over. I keep that in _openedContents, separate from _prizeBoxRewards, because the latter is overwritten by every peek and advance and at best describes one box. GrantPrizeBoxContents clears the record at the start of every grant, including closed ones, so a reward granted closed after being granted open does not show stale prizes. RestoreFromBlobData clears it as well, since the restored item may be a different one.

DooberWithoutGrant then picks its list through a small helper: the opened contents if there are any, otherwise the peek it makes today. In the example it now shows all four prizes after the grant, and any boxes left closed appear as well because they are in the same record. Before a grant it can still preview only the next box, which is all the peek offers. A caller that does not ask for the internal rewards still sees the box item with its Quantity.

PeekConvertPrizeBox and AdvancePrizeTablesPostGrant are public, and a caller may be using the pair to hand over prizes itself, so their behaviour stays put. I only document that each deals with a single box, and that calling the advance after an unwrapping grant would skip a box. The opened contents stay out of the saved data: they serve only display in the current session, and the stored format has no reason to grow for them.

Tests should pin down the three-box case for the silent grant, checking the order of additions and one table advance per box, and the same reward through both doober forms with a non-zero index to check the slots. They should cover a box with no prize list on the first peek and one that runs dry on the second. A display after an unwrapping grant must match what was added, while the older signatures must still grant a closed box and leave the prize tables alone.

@@ -3,10 +3,13 @@
  * doobers, after resolving two kinds of indirection. A special-currency item is swapped for a card
  * drawn from the special currency deck: it is only peeked when displaying and actually drawn when
  * granting. A prize box item is expanded into _prizeBoxRewards by peeking its next non-stacked
- * prizes. Only GrantSilently advances the prize tables, and it does so after granting the peeked
- * list. Grant methods set _granted. Boost flags and the pack size are saved and restored with the
- * base reward data.
+ * prizes. GrantSilently and GrantWithDoobers can open the boxes instead of handing them over: they
+ * then work box by box, advancing the prize tables only after the peeked prizes of that box were
+ * granted, and keep the result in _openedContents so that a later display shows what was given.
+ * Grant methods set _granted. Boost flags and the pack size are saved and restored with the base
+ * reward data; the opened contents are not saved.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 
 	private List<KeyValuePair<string, int>> _prizeBoxRewards;
 	private bool _granted;
+	// What the last grant handed over in place of the boxes; empty when the item itself was granted.
+	private readonly List<KeyValuePair<string, int>> _openedContents = new List<KeyValuePair<string, int>>();
 	private const string PERSISTENCE_WAS_BOOSTED_KEY = "wasBoosted";
 	private const string PERSISTENCE_BOOST_KEY = "boost";
 	private const string PERSISTENCE_DOOBER_AMT_KEY = "dbamt";
@@ -39,11 +44,20 @@
 	public ProtoData ProtoItemAsData { get { return SVProtoDatabase.GetDataByID(ItemId); } }
 
 	/// <summary>
+	/// Grants the item itself; a prize box stays closed.
+	/// </summary>
+	public void GrantWithDoobers(Vector3 spawnLocation, float uiOffset, int index = 0, bool allowMaxOverflow = false)
+	{
+		GrantWithDoobers(spawnLocation, uiOffset, index, allowMaxOverflow, false);
+	}
+
+	/// <summary>
 	/// When DooberPackSize is positive the quantity is sprayed as several packs; otherwise one
 	/// doober carries the whole quantity. An active social boost matching BoostId swaps in an
-	/// alternative doober texture.
-	/// </summary>
-	public void GrantWithDoobers(Vector3 spawnLocation, float uiOffset, int index = 0, bool allowMaxOverflow = false)
+	/// alternative doober texture. With unwrapPrizebox every box is opened and each prize gets a
+	/// doober of its own, using consecutive slots from index on.
+	/// </summary>
+	public void GrantWithDoobers(Vector3 spawnLocation, float uiOffset, int index, bool allowMaxOverflow, bool unwrapPrizebox)
 	{
 		// For a special item this draws a deck card and rewrites ItemId to the card's item, so the
 		// reward stays converted for any later call.
@@ -57,12 +71,18 @@
 				texturePath = "UI-Prefabs-F2M/Misc/UpgradeDoober";
 			}
 		}
-		if (DooberPackSize > 0)
+		bool opened = GrantPrizeBoxContents(unwrapPrizebox, (prizeId, amount, slot) =>
+		{
+			// DooberPackSize splits the reward's own quantity, so a prize always travels in one doober.
+			SVUIManager.Instance.CreateDooberForResource(prizeId, amount, spawnLocation, uiOffset, false,
+				index + slot, allowMaxOverflow, 0, 0, WasBoosted, texturePath);
+		});
+		if (!opened && DooberPackSize > 0)
 		{
 			SVUIManager.Instance.SprayDoobersForResource(ItemId, Quantity, DooberPackSize, spawnLocation, uiOffset,
 				index, allowMaxOverflow, WasBoosted, texturePath);
 		}
-		else
+		else if (!opened)
 		{
 			SVUIManager.Instance.CreateDooberForResource(ItemId, Quantity, spawnLocation, uiOffset, false,
 				index, allowMaxOverflow, 0, 0, WasBoosted, texturePath);
@@ -70,10 +90,29 @@
 		_granted = true;
 	}
 
+	/// <summary>
+	/// Grants the item itself; a prize box stays closed.
+	/// </summary>
 	public void GrantWithDoobers(Vector3 uiPosition, int index = 0)
 	{
+		GrantWithDoobers(uiPosition, index, false);
+	}
+
+	/// <summary>
+	/// With unwrapPrizebox every box is opened and each prize gets a doober of its own, using
+	/// consecutive slots from index on; otherwise one doober carries the item itself.
+	/// </summary>
+	public void GrantWithDoobers(Vector3 uiPosition, int index, bool unwrapPrizebox)
+	{
 		CheckAndConvertSpecialGrant();
-		UIHelper.DooberReward(ItemId, Quantity, uiPosition, index);
+		bool opened = GrantPrizeBoxContents(unwrapPrizebox, (prizeId, amount, slot) =>
+		{
+			UIHelper.DooberReward(prizeId, amount, uiPosition, index + slot);
+		});
+		if (!opened)
+		{
+			UIHelper.DooberReward(ItemId, Quantity, uiPosition, index);
+		}
 		_granted = true;
 	}
 
@@ -83,18 +122,18 @@
 		// The false argument only peeks the special deck, so displaying does not consume a card.
 		CheckAndConvertSpecialGrant(false);
 
-		PeekConvertPrizeBox();
-		// Shows the box item itself unless the caller asked to see the contents and the peeked
-		// list is non-empty. The list is null when the box has a dialog prefab.
-		if (!IsPrizeBox || !showInternalPrizeBoxReward || _prizeBoxRewards == null || _prizeBoxRewards.Count == 0)
+		List<KeyValuePair<string, int>> contents = GetContentsToShow();
+		// Shows the box item itself unless the caller asked to see the contents and the list of
+		// contents is non-empty. A peeked list is null when the box has a dialog prefab.
+		if (!IsPrizeBox || !showInternalPrizeBoxReward || contents == null || contents.Count == 0)
 		{
 			UIHelper.SimpleDooberReward(ItemId, Quantity, uiPosition, index, delay, false, true, pauseTime);
 		}
 		else
 		{
-			for (int i = 0; i < _prizeBoxRewards.Count; i++)
-			{
-				KeyValuePair<string, int> actualReward = _prizeBoxRewards[i];
+			for (int i = 0; i < contents.Count; i++)
+			{
+				KeyValuePair<string, int> actualReward = contents[i];
 				// Each prize uses index + i, so every prize doober gets its own slot index.
 				UIHelper.SimpleDooberReward(actualReward.Key, actualReward.Value, uiPosition, index + i, delay, false, true, pauseTime);
 			}
@@ -107,20 +146,13 @@
 
 		// Prize contents are added one by one only when unwrapping is requested and a prize list
 		// exists; otherwise the item itself goes into inventory.
-		if (!IsPrizeBox || !unwrapPrizebox || _prizeBoxRewards == null || _prizeBoxRewards.Count == 0)
+		bool opened = GrantPrizeBoxContents(unwrapPrizebox, (prizeId, amount, slot) =>
+		{
+			InventoryHelper.Currency.Add(prizeId, amount, "PrizeBoxRewardGrantNoDoober", allowMaxOverflow, null, updateHud);
+		});
+		if (!opened)
 		{
 			InventoryHelper.Currency.Add(ItemId, Quantity, "RewardGrantNoDoober", allowMaxOverflow, null, updateHud);
-		}
-		else
-		{
-			for (int i = 0; i < _prizeBoxRewards.Count; i++)
-			{
-				KeyValuePair<string, int> actualReward = _prizeBoxRewards[i];
-				InventoryHelper.Currency.Add(actualReward.Key, actualReward.Value, "PrizeBoxRewardGrantNoDoober", allowMaxOverflow, null, updateHud);
-			}
-			// The contents granted above came from a peek, so the prize tables are advanced only
-			// after those exact prizes were added.
-			AdvancePrizeTablesPostGrant();
 		}
 		_granted = true;
 	}
@@ -134,17 +166,83 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Peeks the prizes of the next box only, whatever the quantity and even after a grant.
+	/// </summary>
 	public List<KeyValuePair<string, int>> PeekConvertPrizeBox()
 	{
 		CheckAndConvertPrizeBoxGrant(false);
 		return _prizeBoxRewards;
 	}
 
+	/// <summary>
+	/// Advances the prize tables by one box, for callers that hand over a peeked list themselves.
+	/// A grant method that opens the boxes has already advanced them.
+	/// </summary>
 	public void AdvancePrizeTablesPostGrant()
 	{
 		CheckAndConvertPrizeBoxGrant(true);
 	}
 
+	/// <summary>
+	/// Opens every box this reward stands for and passes each prize to grantPrize as item id, amount
+	/// and slot number; slots keep counting from one box to the next. Returns false, with nothing
+	/// handed over, when the boxes stay closed; the caller then grants the item itself.
+	/// </summary>
+	private bool GrantPrizeBoxContents(bool unwrapPrizebox, Action<string, int, int> grantPrize)
+	{
+		_openedContents.Clear();
+		if (!unwrapPrizebox || !IsPrizeBox)
+		{
+			return false;
+		}
+
+		// A reward without a positive quantity still counts as one box.
+		int boxCount = Mathf.Max(1, Quantity);
+		int openedCount = 0;
+		while (openedCount < boxCount)
+		{
+			List<KeyValuePair<string, int>> prizes = PeekConvertPrizeBox();
+			if (prizes == null || prizes.Count == 0)
+			{
+				break;
+			}
+			for (int i = 0; i < prizes.Count; i++)
+			{
+				HandOver(prizes[i].Key, prizes[i].Value, grantPrize);
+			}
+			// The prizes came from a peek, so the prize tables are advanced only after those exact
+			// prizes were handed over. The next peek then sees the following box.
+			AdvancePrizeTablesPostGrant();
+			openedCount++;
+		}
+
+		if (openedCount == 0)
+		{
+			return false;
+		}
+		if (openedCount < boxCount)
+		{
+			// Boxes that yielded no prizes are handed over closed instead of being lost.
+			HandOver(ItemId, boxCount - openedCount, grantPrize);
+		}
+		return true;
+	}
+
+	private void HandOver(string itemId, int amount, Action<string, int, int> grantPrize)
+	{
+		grantPrize(itemId, amount, _openedContents.Count);
+		_openedContents.Add(new KeyValuePair<string, int>(itemId, amount));
+	}
+
+	/// <summary>
+	/// Once boxes were opened, a new peek would describe a box this reward never gave, so the
+	/// recorded contents win over the peeked ones.
+	/// </summary>
+	private List<KeyValuePair<string, int>> GetContentsToShow()
+	{
+		return _openedContents.Count > 0 ? _openedContents : PeekConvertPrizeBox();
+	}
 
 	private void CheckAndConvertSpecialGrant(bool isGranting = true)
 	{
@@ -287,6 +385,9 @@
 	{
 		base.RestoreFromBlobData(membersAndValues);
 
+		// Contents opened earlier belong to the item this instance held before.
+		_openedContents.Clear();
+
 		WasBoosted = membersAndValues.GetOrDefault(PERSISTENCE_WAS_BOOSTED_KEY, false);
 		BoostId = membersAndValues.GetOrDefault<string>(PERSISTENCE_BOOST_KEY);
 		DooberPackSize = membersAndValues.GetOrDefault(PERSISTENCE_DOOBER_AMT_KEY, 0);
